A dosage input holds a text such as "Morgens" and a dosage made of a number and a fraction, but it cannot say in one readable line what has been entered. Anyone who wants "Morgens: 2" on screen has to assemble it and keep it current. The control should offer that line itself, with the fraction worded as in the known fractions and a zero left out before a fraction. Bound views should learn when it changes, including when the dosage is modified in place. The debugger display should show the text and the readable dosage too.

The control keeps two facts side by side. `Value` is the dosage and `Text` is a string, and each setter does nothing but store its own field through `Set`. The comment above the `Value` setter says outright that setting one never updates the other. Nothing in these members combines the two, so a readable line has to be put together by whoever wants one.

The nearest thing to such a line is `DebuggerDisplay`, and it is private. It prints `Value.Number` and `Value.Fraction` raw and leaves `Text` out, so two inputs with the same dosage look identical in the debugger. It also reads both members straight from `Value`, which is no use on an input that has not been given a value yet if `DosageValue` is a class, as it probably is.

The callers show what the two fields mean in practice. The dialog creates four inputs with the texts "Morgens", "Mittags", "Abends" and "Nachts", each with a cloned dosage, and later reads `Value` back from each. So `Text` serves there as a lead-in for the dosage, and "text, colon, dosage" is the natural shape for the line. I leave `Text` exactly as it is stored and do not try to interpret it.

I add a read-only `Summary` to the control. The alternative is to let `Text` absorb the dosage, but that breaks the independence the setter comments promise and changes what callers find in `Text`. Another is a formatting method that callers invoke, but a binding cannot follow a method, and the point is a line that stays current on screen. A property with change notification fits how `Value` and `Text` already work.

The harder question is when the line changes. Assigning `Value` or `Text` is easy, because both setters can refresh it afterwards. But the dialog hands over a clone and takes `Value` back at the end, which suggests that the dosage may well be edited in place, by changing its number or fraction without replacing the object. A refresh in the setters alone misses that, and the line then shows the old dosage beside the new one.

So the control also listens to the dosage object. Whether `DosageValue` implements `INotifyPropertyChanged` still has to be checked; I go through an `object` cast, so the code compiles and behaves sensibly either way. If the dosage announces its changes, every announcement refreshes the summary. If it does not, bound views hear nothing about in-place changes, but a direct read is still right, because `Summary` is built from the fields on each read and not served from a stored string.

The subscription is where I want to be careful. The dialog keeps the `Value` objects after it is done with the inputs, and an ordinary event handler would let each kept dosage hold on to its control for as long as the dosage lives. WPF has `WeakEventManager` for exactly this, and it lives in `System.Windows`, which the constructor with the `Thickness` margin probably already relies on. The only new import is `System.ComponentModel`, for the interface and its event arguments.

I also keep the watched object in its own field and do not detach from the old value inside the setter. `Set` probably raises a notification, and a listener may assign `Value` again while that is running. With a separate field, `WatchValue` always releases precisely what it attached and then attaches to what `_Value` holds now, so a nested assignment cannot leave two subscriptions. It looks at the field and not at the incoming argument, because `Set` may skip storing a value it considers equal.

For notification I use the only means these lines show, which is `Set` with a backing field. `_Summary` therefore remembers the line that listeners were last told about, and `RefreshSummary` passes the freshly built one through `Set`. If `Set` compares before raising, as such helpers usually do, a dosage change that leaves the line unchanged stays silent, which is what I want.

The wording of the dosage needs some rules. A number alone is shown as it is, including 0, because "0" says that nothing is taken and is worth seeing. A fraction alone is shown alone, and a 0 in front of a fraction is dropped, since "0" followed by a sixth reads badly. I format the number to a string first and decide on that, so a missing number, if the type allows one, simply comes out empty. With no dosage and no text the summary is null; with only one of them it is that one, without a colon.

The fraction's wording comes from `DosageFractions`, so the summary uses the same descriptions that the list offers. The tempting shortcut is to return null when no entry matches, but then a dosage of 1 plus an unlisted fraction reads as plain 1, and for a medication that is a wrong amount. So an unlisted fraction falls back to its own `ToString()`, which is less pretty but never hides part of the dose.

Take the text "Morgens" with number 2 and no fraction. Today the debugger line fills its two slots with 2 and nothing, "Morgens" does not appear, and the control has no readable line to offer. Afterwards `Summary` is "Morgens: 2", and the debugger gets 2 for the dosage and "Morgens" for the text. With number 0 and `SixthFraction`, the debugger today receives 0 and the raw enum value; afterwards the summary is "Morgens: " followed by the description of that fraction, with no zero.

A test should pin those two examples, number and fraction together separated by a space, text without a dosage, and dosage without a text. It should then replace `Value` and check that a change of `Summary` is announced, and that later changes to the old dosage no longer trigger anything. If `DosageValue` does notify, changing its number in place deserves a case as well. Finally, `Text` and `Value` must come back just as they were passed, since the callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using GalsavanData.Data;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Represents a control that is used for user input of a dosage amount.
+	/// It also offers the text and the dosage as one readable line, see <see cref="Summary"/>.
 	/// </summary>
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class DialogDosageInput : DialogControl
@@ -20,8 +22,8 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string DebuggerDisplay => CSharp.DebuggerDisplay<DialogDosageInput>(
-			"Number = {0}, Fraction = {1}",
-			Value.Number, Value.Fraction);
+			"Dosage = {0}, Text = {1}",
+			FormatDosage(_Value), Text);
 
 		#endregion DebuggerDisplay
 
@@ -35,12 +37,38 @@
 			get => _Value;
 			// Value and Text are independent. Setting one never updates the other, so code that
 			// parses the typed text must assign Value itself.
-			set => Set(ref _Value, value, nameof(Value));
+			set
+			{
+				Set(ref _Value, value, nameof(Value));
+				// Summary also has to follow later changes inside the value.
+				WatchValue();
+				RefreshSummary();
+			}
 		}
 		/// <summary>
 		/// Stays at the default of its type until the value constructor or the setter assigns it.
 		/// </summary>
 		private DosageValue _Value;
+
+		/// <summary>
+		/// The value that is being listened to, or null if it does not announce its changes.
+		/// </summary>
+		private INotifyPropertyChanged _WatchedValue;
+
+		private void WatchValue()
+		{
+			// Callers keep the value after the dialog is done. The weak subscription makes sure that
+			// it does not keep this control alive.
+			if (_WatchedValue != null)
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+					_WatchedValue, nameof(INotifyPropertyChanged.PropertyChanged), WatchedValue_PropertyChanged);
+			_WatchedValue = (object)_Value as INotifyPropertyChanged;
+			if (_WatchedValue != null)
+				WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+					_WatchedValue, nameof(INotifyPropertyChanged.PropertyChanged), WatchedValue_PropertyChanged);
+		}
+
+		private void WatchedValue_PropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshSummary();
 
 		#endregion Value
 
@@ -54,11 +82,53 @@
 			get => _Text;
 			// Raw input is kept as typed. It is not checked against the known fractions or against
 			// Value.
-			set => Set(ref _Text, value, nameof(Text));
+			set
+			{
+				Set(ref _Text, value, nameof(Text));
+				RefreshSummary();
+			}
 		}
 		private string _Text;
 
 		#endregion Text
+
+		#region Summary
+
+		/// <summary>
+		/// Gets the text and the dosage as one readable line, or null if there is neither.
+		/// </summary>
+		public string Summary
+		{
+			// Built on every read, so it is right even if the value changes without announcing it.
+			get
+			{
+				string dosage = FormatDosage(_Value);
+				if (string.IsNullOrEmpty(_Text))
+					return dosage;
+				return dosage == null ? _Text : _Text + ": " + dosage;
+			}
+		}
+		/// <summary>
+		/// The summary that listeners were last told about.
+		/// </summary>
+		private string _Summary;
+
+		private void RefreshSummary() => Set(ref _Summary, Summary, nameof(Summary));
+
+		private static string FormatDosage(DosageValue value)
+		{
+			if (ReferenceEquals(value, null))
+				return null;
+
+			string number = string.Format("{0}", value.Number);
+			string fraction = DescribeFraction(value.Fraction);
+			if (string.IsNullOrEmpty(fraction))
+				return number.Length == 0 ? null : number;
+			// A zero in front of a fraction says nothing.
+			return number.Length == 0 || number == "0" ? fraction : number + " " + fraction;
+		}
+
+		#endregion Summary
 
 		#region DosageFractions
 
@@ -76,6 +146,17 @@
 			Tuple.Create<DosageFraction?, string>(DosageFraction.SixthFraction, DosageFraction.SixthFraction.GetDescription())
 		};
 
+		private static string DescribeFraction(DosageFraction? fraction)
+		{
+			foreach (Tuple<DosageFraction?, string> known in DosageFractions)
+			{
+				if (Nullable.Equals(known.Item1, fraction))
+					return known.Item2;
+			}
+			// Never drop an unlisted fraction, the dosage would read as a different amount.
+			return fraction.ToString();
+		}
+
 		#endregion DosageFractions
 
 		/// <summary>
